The user log example screen can only ever look at one thing: it always loads the log list with type 0 (every type), and "ADD LOG" always writes a log of the single fixed `LOG_TYPE`. To try the type filter on the server, or to see how logs of different types are stored and listed, you currently have to edit the code.

The screen should let the tester enter which type to list and which type to write. It should reload the list on request, and refuse input that is not a usable type instead of sending it. With nothing changed, it should behave exactly as it does now.

Right now the screen is hard-wired to a single type on both sides. `sendUserLogInfoPacket` always calls `tPacket.setLog(0)`, which the comment beside it says means every type. `sendUserLogDataPacket` always calls `tPacket.addLog(LOG_TYPE, name, message)`, and `LOG_TYPE` is a public constant equal to `UserLogDataPacket.MIN_TYPE`. The GUI offers only "ADD LOG" and "BACK". Since the list packet takes a type argument and the data packet takes a type too, the example skips half of what it is meant to demonstrate: filtering by type and storing logs under different types.

The list request is made from three places, all through `sendUserLogInfoPacket`. `Init` calls it when the screen opens. `onCallbackResult` calls it again after a "userlogdata" reply. A new refresh action will be the third. The cleanest approach is to make `sendUserLogInfoPacket` read the type from a field, `mFilterType`, that starts at 0. With that, `Init` behaves as it does today, and the automatic reload after adding a log keeps whatever filter the tester last applied instead of snapping back to "all".

I keep the filter in two fields, the raw text from the `TextField` and the parsed `mFilterType`, and I only copy the text into the int when the REFRESH button is pressed. `OnGUI` runs every frame and the text is often half-typed. If the text were parsed on every frame, or read directly when the post-add reload fires, a field holding "1" on its way to "12" or an empty string would leak into a request. Applying the filter on a button press also matches how the rest of this screen's GUI works: every network action in `OnGUI_MAIN` comes from an explicit `GUILayout.Button`.

For the add side I turn `sendUserLogDataPacket` into a method that takes the type as its first parameter. It is a private helper of this class and is called only from `OnGUI_MAIN`, so changing its signature affects no one else. The text field for the new log's type starts at `LOG_TYPE.ToString()`. Pressing ADD LOG without touching it therefore writes the same type as today, with the same "TEST" and "HELLO" name and message.

`LOG_TYPE` remains a public constant with the same value. Other code may refer to it, and it is still the right default. Its doc comment currently says new logs use the lowest allowed type, which stops being true once the type is editable, so I reword it to call it the default type for new logs.

Validation uses `int.TryParse` plus a range check against `UserLogDataPacket.MIN_TYPE`, the only bound this file already relies on. For a new log the type must be at least `MIN_TYPE`, since that is the lowest type the data packet allows. For the filter I accept 0 as "all", as the existing comment on `setLog` defines, or any value at least `MIN_TYPE`. If parsing fails or the value is out of range, I set `mResult = "INVALID TYPE"` and send nothing. This follows the existing pattern where a missing login sets `mResult = "NEED LOGIN"` and returns early. I don't clamp or silently fall back to a default, because that would hide the tester's mistake.

Here is how one tester session plays out. Today, opening the screen sends a list request with type 0, and ADD LOG sends `addLog(MIN_TYPE, "TEST", "HELLO")` followed by another type-0 list request. With the new fields left at their initial values, that sequence is unchanged: `mFilterType` is 0 and the add field holds the text of `LOG_TYPE`. Now suppose the tester types "abc" into the filter and presses REFRESH. `TryParse` fails, `mResult` becomes "INVALID TYPE", no packet is queued, and `mFilterType` keeps its previous value. If the tester instead enters a type at or above `MIN_TYPE` and presses REFRESH, `mFilterType` takes that value and the list request carries it.

A negative filter such as "-2" parses, but it is neither 0 nor at least `MIN_TYPE`, assuming `MIN_TYPE` is positive (which it probably is, since 0 is reserved for "all"). So it is rejected the same way as unparseable text.

One interaction needs care. If the filter is set to one type and the tester adds a log of a different type, the reload after the "userlogdata" reply still uses the current filter, and the new log will not show in the list. That is correct filtering behaviour, not a bug, but the comment in `onCallbackResult` currently says the reload is there "to show it". I reword it to say the list reloads with the current filter and the new log appears only if its type matches.

To make the active filter obvious while reading results, I add a label above the column header that reads "ALL" for 0 and the number otherwise. Without it, an empty list after filtering looks the same as a failed request. The label sits inside the same `userloginfo` block that already draws the list, so it only appears once a list has arrived.

The new controls go in two horizontal rows below the result box. The first row holds a label, the filter text field and REFRESH. The second holds a label, the add-type text field and ADD LOG. The BACK button and its navigation through `Test.Instance().mTestJalvalio.SUBPAGE` stay as they are. Nothing changes in the routing in `onCallbackResult`, the packet element names, or what is sent to the server beyond the type values themselves. `TestJalvalio` constructs the screen, calls `Init(AUTHID, AUTHSEQ)` and calls `OnGUI()`, and all three keep working with the same signatures.

A test of this screen should pin down four things. First, `Init` still issues a list request with type 0. Second, invalid text in either field sets "INVALID TYPE" and queues no packet. Third, a valid REFRESH issues a list request with exactly the parsed type. Fourth, ADD LOG with a valid type calls `addLog` with that type and the fixed name and message, and the reload after the "userlogdata" reply keeps the previously applied filter rather than the raw contents of the filter field.

@@ -10,9 +10,21 @@
 	public class TestUserLog : TestBase
 	{
 		/// <summary>
-		/// New logs use the lowest type UserLogDataPacket allows.
+		/// Default type for new logs: the lowest type UserLogDataPacket allows.
 		/// </summary>
 		public const int LOG_TYPE = UserLogDataPacket.MIN_TYPE;
+
+		/// <summary>
+		/// Type used when loading the list. 0 loads every type.
+		/// Only changed when REFRESH is pressed with a valid value.
+		/// </summary>
+		int mFilterType = 0;
+		string mFilterTypeText = "0";
+
+		/// <summary>
+		/// Text of the type used for new logs.
+		/// </summary>
+		string mAddTypeText = LOG_TYPE.ToString();
 
 		public TestUserLog()
 		{
@@ -44,6 +56,7 @@
 
 					Test.Instance().OnGUI_NETINFO(tPacket);
 
+					GUILayout.Label("TYPE FILTER : " + (mFilterType == 0 ? "ALL" : mFilterType.ToString()));
 					GUILayout.Label("TYPE / NAME / LPARAM / RPARAM / MESSAGE / TIME");
 
 					scrollVector = GUILayout.BeginScrollView(scrollVector);
@@ -60,10 +73,46 @@
 			}
 			GUILayout.EndVertical();
 
-			if(GUILayout.Button("ADD LOG"))
+			GUILayout.BeginHorizontal();
 			{
-				sendUserLogDataPacket("TEST", "HELLO");
+				GUILayout.Label("FILTER TYPE (0: ALL)");
+				mFilterTypeText = GUILayout.TextField(mFilterTypeText);
+
+				if(GUILayout.Button("REFRESH"))
+				{
+					int filterType;
+					if(int.TryParse(mFilterTypeText, out filterType) && (filterType == 0 || filterType >= UserLogDataPacket.MIN_TYPE))
+					{
+						mFilterType = filterType;
+						sendUserLogInfoPacket();
+					}
+					else
+					{
+						mResult = "INVALID TYPE";
+					}
+				}
 			}
+			GUILayout.EndHorizontal();
+
+			GUILayout.BeginHorizontal();
+			{
+				GUILayout.Label("ADD TYPE");
+				mAddTypeText = GUILayout.TextField(mAddTypeText);
+
+				if(GUILayout.Button("ADD LOG"))
+				{
+					int addType;
+					if(int.TryParse(mAddTypeText, out addType) && addType >= UserLogDataPacket.MIN_TYPE)
+					{
+						sendUserLogDataPacket(addType, "TEST", "HELLO");
+					}
+					else
+					{
+						mResult = "INVALID TYPE";
+					}
+				}
+			}
+			GUILayout.EndHorizontal();
 
 			if(GUILayout.Button("BACK"))
 			{
@@ -93,7 +142,8 @@
 				PAGE = PAGE_BASE.PAGE_MAIN;
 				break;
 			case "userlogdata":
-				// After adding a log, reload the list to show it.
+				// After adding a log, reload the list with the current filter.
+				// The new log shows only if its type matches the filter.
 				sendUserLogInfoPacket();
 				break;
 			}
@@ -114,12 +164,12 @@
 			UserLogInfoPacket tPacket = new UserLogInfoPacket();
 			tPacket.setmCallbackResult(onCallbackResult);
 			tPacket.setAuthId(AUTHID);
-			tPacket.setLog(0);	// 0: 모든 TYPE
+			tPacket.setLog(mFilterType);	// 0: 모든 TYPE
 			JalvalioManager.Instance().addRequest(tPacket);
 		}
 
 		//UserLog추가
-		void sendUserLogDataPacket(string name, string message)
+		void sendUserLogDataPacket(int type, string name, string message)
 		{
 			if(string.IsNullOrEmpty(AUTHID))
 			{
@@ -129,7 +179,7 @@
 			UserLogDataPacket tPacket = new UserLogDataPacket();
 			tPacket.setmCallbackResult(onCallbackResult);
 			tPacket.setAuthId(AUTHID);
-			tPacket.addLog(LOG_TYPE, name, message);
+			tPacket.addLog(type, name, message);
 			JalvalioManager.Instance().addRequest(tPacket);
 		}
 
